The title-screen host takes button names typed on standard input, but nothing tells the person at the keyboard which names exist. The names are matched exactly and with case. A typo or wrong case prints only "No button shown named …" and then advances the game by a second. The header comment is the only place the other commands are described. Add a "help" command that lists the commands and the buttons that can be clicked now, without moving the game on. An unknown name should also list the clickable buttons and point out a name that differs only in case.

Today the loop in Main echoes each line and splits it into at most two words. It treats "fx" and "music" as slider commands and "key" as a key press. Every other line goes to click as a button name. click searches FindObjectsOfType<Button>() for the first button whose name equals the trimmed line, ordinal and case-sensitive. The comment on click says it acts on a button "when it is shown", so that search probably returns only buttons in active objects. When nothing matches, Main prints "No button shown named " plus the line, then calls Engine.Run(1f) and show as usual.

The weakness is discoverability. show prints panel names such as "Title" or "Continue menu", the selected object's name and only a few button names (Back, Buy, Restore), and the button names do not follow a pattern a user could guess. "Continue back", "Settings back", "Character back" and the bare "Back" all exist. "How to play" is a button in the title menu while the panel it opens is "How to play panel". Typing "new game" or "back" fails with no hint of what would have worked. Each failed guess also costs a second of game time, because Engine.Run(1f) runs after the else branch either way.

I want a listing of the names that click would accept right now. The important thing is that it agrees with click exactly. So I add a public helper, shownButtons, that runs the same FindObjectsOfType<Button>() search click runs and projects the names. Whatever click can reach shows up in the list, and nothing shows up that click would miss.

A second query over panels would describe visibility differently. That could happen with activeInHierarchy, as show does, or by walking the menu's fields. I would rather not build that, because then a listed name could still fail to click.

The helper applies Distinct, because click only ever reaches the first button of a duplicated name, so listing it twice would mislead. It sorts with StringComparer.Ordinal. The order in which FindObjectsOfType yields objects is not something I want the output to depend on, and ordinal sorting keeps the listing stable across runs. It matches the case-sensitive comparison click uses. Making the helper public lets tests assert on it alongside the existing click calls. Nothing about click itself changes: its signature, its search and its boolean result stay as they are, so the existing test calls keep getting what they get today.

The "help" command is matched on the whole trimmed line, before the split. It prints the command list (button name, fx V, music V, key K, help, quit) and then the shown buttons. After that it uses continue instead of falling through to Engine.Run(1f) and show. Help only reports, so no game time should pass and the menu should not be printed again. The next command then sees the same screen the user just asked about. The continue goes back to the while condition, which reads the next line and checks quitRequested, loadedLevel and loadedLevelName exactly as before, so the stopping rules are untouched.

I considered making help a word inside the existing split, like "key". But it takes no argument, and testing the trimmed line is simpler. It is also consistent with how "quit" is tested in the loop condition.

The match is exact, so "Help" or "HELP" still goes to click. No button carries that name, so it fails, and the unknown-name path then lists the buttons. That seems a fair fallback rather than something to special-case. If someone later adds a button called "help", the command would shadow it. I note that in the comment near the branch so it is not a surprise.

The unknown-name path keeps its existing first line word for word, so anything reading "No button shown named …" still finds it in the same place. After it, I look among shownButtons for a name equal to the typed one under StringComparison.OrdinalIgnoreCase. If one exists, the host prints "Did you mean X?". An exact match would already have been clicked, so this only fires when the name differs in case, which is precisely the failure the case-sensitive search invites. Then it prints "Buttons: " followed by the comma-joined list, the same format help uses. The Engine.Run(1f) and show that follow a failed click stay where they are. I am not changing what a bad name does to the game, only what it tells the user.

Take the input "new game" on the opening screen. Today it prints "> new game", then "No button shown named new game", then a second runs and the Shown and Selected lines print. Afterwards it prints "> new game" and the same "No button shown named new game". Then comes "Did you mean New Game?", and a Buttons line that probably holds names like Buy, Continue, Exit, How to play, New Game, Restore and Settings in ordinal order. Buy and Restore depend on what onShow does with the purchase objects. After that, the second runs and the Shown and Selected lines print as before.

Take "help" typed right after pressing Continue. Today it prints "No button shown named help", runs a second and reprints the screen. Afterwards it prints the command list and a Buttons line with the slot buttons and "Continue back", probably along with whatever else is active. No second passes and no Shown line follows.

Comments need mending in three spots. The header comment at the top lists the commands the host reads, so it gains help. The summary on Program says the host prints what the menu shows after each command, which is no longer true for help, so it names that exception. The comment on the else branch says an unknown name "is reported and the loop goes on", which stays true, but I extend it to mention the listing and the case hint. The comment explaining the two-word split and the key and fx branches stay as they are, because those branches do not change.

Edge cases: an empty line trims to "", is not "help", and goes to click as today. It fails there, and now also gets the listing, which is helpful rather than harmful. If every button is hidden, for instance after the menu has been destroyed, shownButtons returns an empty array and the line reads "Buttons: " with nothing after it. That is honest and does not throw. Names containing commas would make the joined list ambiguous, but none of the built buttons has one.

A test should pin three things. First, shownButtons on the opening screen contains "Continue" and does not contain "Slot 1". Second, after click("Continue") it contains "Slot 1" through "Slot 4" and "Continue back". Third, every name it returns makes click return true on that same screen. That last check is the property the whole design rests on. A console-level test of the loop would check that help produces no Shown line and that a case-only mistake prints the "Did you mean" line.

@@ -1,6 +1,7 @@
 // The host's part for the title screen: builds the scene in code, as the scene file holds it, then
 // reads lines from standard input: a button's name clicks it, "fx V" / "music V" set a slider,
-// "key K" presses and releases a KeyCode, "quit" ends. The first argument is the data folder.
+// "key K" presses and releases a KeyCode, "help" lists the commands and the buttons that can be
+// clicked, "quit" ends. The first argument is the data folder.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Builds the title screen once, then feeds it one text command at a time and prints what the menu
-/// shows after each; every method works on the scene objects that buildTitleScreen made.
+/// shows after each, save help, which lists the commands and buttons instead; every method works on
+/// the scene objects that buildTitleScreen made.
 /// </summary>
 public static class Program
 {
@@ -131,6 +133,16 @@
 		return clicked != null;
 	}
 
+	// The names of the buttons that click can reach now, each once and in ordinal order.
+	public static string[] shownButtons()
+	{
+		// The same search as click, so every listed name is one that click finds; a name shared by
+		// two buttons is listed once, since click reaches only the first of them anyway. Ordinal
+		// order keeps the list the same from run to run and matches click's case-sensitive test.
+		return UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name).Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
 	static void Main(string[] args)
 	{
 		// The first argument becomes persistentDataPath before the screen is built, so the menu's
@@ -146,6 +158,14 @@
 			&& (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			Console.WriteLine("> " + line);
+			// Help is matched on the whole trimmed line and with case, so a button named help would
+			// be shadowed by it. It only reports: no time passes in the game and the menu is not
+			// printed again, so the next command sees the same screen.
+			if (line.Trim() == "help")
+			{
+				printHelp();
+				continue;
+			}
 			// A limit of 2 keeps the rest of the line together: "fx 0.5" gives fx and 0.5, while
 			// "How to play" gives How and "to play", falls through to the last branch and is
 			// clicked by the whole trimmed line.
@@ -174,9 +194,19 @@
 			}
 			else
 			{
-				// Any other line is taken as a button name; an unknown one is reported and the
-				// loop goes on.
-				if (!click(line.Trim())) Console.WriteLine("No button shown named " + line.Trim());
+				// Any other line is taken as a button name; an unknown one is reported together
+				// with the buttons that can be clicked, and the loop goes on.
+				string name = line.Trim();
+				if (!click(name))
+				{
+					Console.WriteLine("No button shown named " + name);
+					string[] names = shownButtons();
+					// An exact match would have been clicked, so a match that ignores case can
+					// only differ in case, which is the usual slip with names such as New Game.
+					string near = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+					if (near != null) Console.WriteLine("Did you mean " + near + "?");
+					Console.WriteLine("Buttons: " + string.Join(", ", names));
+				}
 			}
 			Engine.Run(1f);
 			show(menu, eventSystem);
@@ -185,6 +215,19 @@
 		// command prints neither line.
 		if (Application.loadedLevelName != null) Console.WriteLine("Level asked for: " + Application.loadedLevelName);
 		if (Application.quitRequested) Console.WriteLine("The game quit.");
+	}
+
+	// Prints the commands the loop takes and the buttons that can be clicked at this moment.
+	static void printHelp()
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  <button name>  clicks a shown button; the name must match exactly, case included");
+		Console.WriteLine("  fx V           sets the effects slider, V such as 0.5");
+		Console.WriteLine("  music V        sets the music slider, V such as 0.5");
+		Console.WriteLine("  key K          presses and releases a KeyCode, such as Joystick1Button1");
+		Console.WriteLine("  help           prints this list");
+		Console.WriteLine("  quit           ends");
+		Console.WriteLine("Buttons: " + string.Join(", ", shownButtons()));
 	}
 
 	static void show(TitleScreenMainmenu menu, EventSystem eventSystem)
